The results box tests check only a single computation. Nothing shows that a second result is kept alongside the first, that "copy all" really copies everything, or that a computation after clearing starts from an empty box. These cases need coverage.

The existing results box test picks the circle tool, enters a radius of 1 and reads `ResultBox`. It then checks that `cmdCopyall` puts that text on the clipboard and that `cmdClearAll` empties the box. With only one result in the box, "copy all" and "copy the last result" look the same. The test would still pass if the box replaced its text on every computation, or if copying took only the newest entry. The test also ends right after clearing. A clear that left some hidden state behind, so that the next result was appended to the old text, would go unnoticed.

I want two sharper checks, each built only from calls the file already uses: `ClickOn`, `Type` with `enter: true`, `Read` and `Clipboard.GetText`. First, in the existing test, I enter radius 1 again after clearing and require the box to equal `summary` exactly. Today the test stops at the empty string. With the new lines, any text left over from before the clear would make the box differ from `summary`. Second, a new test at the end of the class runs radius 1 and then radius 2 in one session. The box after the second run must start with the text read after the first run and must not equal it. After `cmdCopyall`, the clipboard must hold that combined text. I could compare against fixed result strings instead, but that would tie the tests to the exact wording of the circle output. Comparing the box against itself keeps them robust.

These checks rest on a few assumptions that still need confirming against the form. The circle tool probably stays selected after a clear. `Type` probably replaces the input text rather than adding to it. And the box probably appends new results instead of prepending them. That last point is why the new test uses `Assert.StartsWith(first, both)`. I leave the clipboard check as an exact equality, the same as the existing test.

For example, with radius 1 and then 2, the box today is never read after the second run. Under the new test it must read as the radius-1 text followed by more text. Nothing about the help or exit tests changes.

@@ -24,6 +24,9 @@
                 Assert.Equal(summary, Clipboard.GetText());
                 form.ClickOn("cmdClearAll");
                 Assert.Equal("", form.Read("ResultBox"));
+                // A result computed after clearing starts an empty box instead of following old text.
+                form.Type("InputBox1", "1", enter: true);
+                Assert.Equal(summary, form.Read("ResultBox"));
             });
         }
 
@@ -78,5 +81,24 @@
                 Assert.Empty(Application.OpenForms.Cast<Form>());
             });
         }
+
+        [Fact]
+        public void ResultsBoxKeepsEveryResultAndCopiesThemAll()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdGC");
+                form.ClickOn("Ccircle");
+                form.Type("InputBox1", "1", enter: true);
+                string first = form.Read("ResultBox");
+                form.Type("InputBox1", "2", enter: true);
+                string both = form.Read("ResultBox");
+                // The second result is appended, so the first one is still at the start.
+                Assert.StartsWith(first, both);
+                Assert.NotEqual(first, both);
+                form.ClickOn("cmdCopyall");
+                Assert.Equal(both, Clipboard.GetText());
+            });
+        }
     }
 }
